The support role panel reads the player's name, rank, role and stats only once, when the component wakes. If the player later switches support role, or that role's level, HP or attack changes, the same panel instance keeps showing the old values, so players may act on outdated information. The panel should show the current support role and player details every time it fades in, and keep up within about a second while it is open. A role whose rarity has no head atlas must never be drawn from the previous role's atlas. Content should stay put during fade-out.

Awake does all the reading today. It copies the player name, ID and rank, then the static role record, then the owned member's HP, attack and level into the widgets, and nothing in FadeIn touches those widgets again. The comment at the top of Awake admits this: the values hold until a new instance exists. So whether the panel is right depends on whether somebody destroys it between two showings, which is not a promise I want the display to rest on.

A concrete case makes it plain. Suppose Awake runs while the member has m_HP 1200 and m_BaseAtk 300, so the labels read "1200" and "300". The player then picks another role with 1500 and 350, and FadeIn is called on the same instance. At present FadeIn blocks input, activates the object, zeroes the alpha and fades in labels that still read "1200" and "300". With the new code FadeIn reads the data again before the fade starts, so the labels read "1500" and "350" from the first visible frame.

The obvious minimum is to move the body of Awake into a method and call it from FadeIn. I do want that, but I keep the call in Awake too. TeamPrefabs.cs adds this component through Builder.Add, and code like that gets a panel filled at wake time without necessarily calling FadeIn. Dropping the fill from Awake would change what it receives, so the first showing may simply read the data twice, which is cheap.

Moving the code naively would introduce a fault in the head picture. The present block only assigns an atlas when GetHeadAtlas returns one; otherwise the sprite keeps whatever atlas it has. With a single run per instance, that is the atlas the sprite started with. With repeated runs it could be the atlas of the role shown before.

Take role A, whose rarity yields an atlas, followed by role B, whose rarity yields null. Running the present lines twice on one sprite leaves A's atlas in place and asks it for B's DataID, which is probably missing there or is the wrong picture. So I keep the sprite's starting atlas in m_DefaultHeadAtlas, taken in Awake before anything is written, and fall back to it explicitly. For A the result is A's atlas; for B it is the starting atlas, exactly what a fresh instance would use.

That fixes the order inside FadeIn. If the object has never been active, Awake only runs once SetActive(true) is called. Refreshing before activation would use a null fallback atlas, so the refresh goes directly after activation and before the alpha is reset and the tween starts.

Refreshing on FadeIn alone still leaves a gap while the panel stays open. The player data is shared, and a network reply could probably replace parts of it while the player is looking at this screen. An event from the player object would be the neatest signal, but I know of none, and adding one would reach well beyond this class. A slow check in Update is modest and self-contained: one refresh per REFRESH_INTERVAL, which I set to one second.

I measure that interval with Time.realtimeSinceStartup rather than by adding up Time.deltaTime, so a paused time scale does not freeze the panel. As an example, a FadeIn at 10.0 sets the next refresh to 11.0. The fade takes 0.5 seconds, following begins around 10.5, and the first periodic read lands at about 11.0. A change at 11.2 is then picked up at about 12.0, which is within the second I am aiming for.

Following starts in FadeInFinish and stops in FadeOut. During the fade-in the contents were read a moment ago, so there is nothing to gain from reading again. During the fade-out I do not want the role picture swapping on a panel that is disappearing, which could otherwise happen if the role changes just after the player leaves. Kill on the panel comes before the flag is cleared, so an interrupted fade-in should not switch following back on afterwards; that relies on a killed tween not calling its finish callback, which is how I understand HOTween to behave.

Reading repeatedly brings a hazard that a single read at wake time did not have: the periodic read could fall at a moment when the support role is being replaced and one half is absent. An exception inside FadeIn would be worse still, because the input gate is already closed there and FadeInFinish would never reopen it. So both the FadeIn refresh and the periodic one first check that the static record and the member entry are present, and otherwise keep the last values and try again an interval later. Awake stays unconditional, as it is now.

That check assigns both values to object locals before comparing them with null. It avoids naming the record types, which this class otherwise only reaches through PlayerData. It does not detect a static record that belongs to one role paired with a member that belongs to another; if the two are ever assigned in separate frames, the panel may briefly mix them and correct itself at the next refresh. Whether PlayerData itself can vanish while the panel is open, for example on logout, still has to be checked.

For structure I split the filling along the lines the comments already draw: player details, static record, head picture and member values, with RefreshAll calling them. Race comes from the static record, so its assignment moves next to the rune and no longer trails the member values. Nothing reads one widget to fill another, so that order has no visible effect. The class comment needs to say when values are read, and the Awake comment about stale widgets goes because it would be false.

Cost is not a worry. A refresh is a handful of property reads, a few short strings and one atlas lookup per second, only while the panel is fully shown. On the other frames Update tests a flag and perhaps compares a time. Update does not run on an inactive object, so a hidden panel costs nothing.

A test should pin down four things. After the player data changes, FadeIn on an existing instance shows the new name, role and stats. After a role with an atlas, a role without one uses the starting atlas and its own DataID. A change made while the panel is fully shown appears within one interval, even with the time scale at zero. And a change made after FadeOut begins leaves the labels untouched, while a FadeIn with an absent member entry keeps the previous labels and still reopens input when it finishes.

@@ -2,7 +2,9 @@
  * Displays the player's own current support role together with the player's name, ID and rank, and
  * offers a detail view, a jump to the role selection screen, or cancel. Every value comes from
  * TPlayer.Instance.PlayerData. Static values come from m_OfferRoleData, and level, HP and attack
- * come from m_OfferRoleMember. Fades close the shared TMaskUI.s_IsCanInput gate for the length of
+ * come from m_OfferRoleMember. They are read in Awake, again on every FadeIn, and once per
+ * REFRESH_INTERVAL while the panel is fully shown.
+ * Fades close the shared TMaskUI.s_IsCanInput gate for the length of
  * the animation and reopen it in the finish callbacks, and each handler ignores clicks while the
  * gate is closed. All exits use the OFFER_ROLE mask type, which FadeOutFinish removes once the
  * panel is hidden.
@@ -30,39 +32,119 @@
     public UIPanel      m_Panel;                    // 總面板
     public UISprite     m_Race;                     // 種族表示圖
 
+    private const float REFRESH_INTERVAL = 1.0f;    // 顯示期間的更新間隔(秒)
+
+    private UIAtlas     m_DefaultHeadAtlas;         // 頭像預設圖集
+    private bool        m_IsFollowing = false;      // 是否持續更新
+    private float       m_NextRefreshTime = 0.0f;   // 下次更新時間
+
     /// <summary>
     /// 初始化
     /// </summary>
     private void Awake()
     {
-        // Awake runs once per component instance, so if the player's support role changes later,
-        // these widgets keep the old values until a new instance is created.
+        // The starting atlas is kept before anything is written, so that a role without an atlas
+        // of its own can fall back to it after another role has been shown.
+        m_DefaultHeadAtlas          = m_HeadPic.atlas;                                                              // 頭像預設圖集
+        RefreshAll();
+    }
+
+    /// <summary>
+    /// 更新全部顯示內容
+    /// </summary>
+    private void RefreshAll()
+    {
+        RefreshPlayer();
+        RefreshRoleData();
+        RefreshRoleMember();
+    }
+
+    /// <summary>
+    /// 更新玩家資料
+    /// </summary>
+    private void RefreshPlayer()
+    {
         m_PlayerName.text           = TPlayer.Instance.PlayerData.m_PlayerName;                                     // 玩家名稱
         // The raw player ID is passed through StringToDotString with 3 and ". ", and the result is
         // then prefixed with "ID:" for display.
         string lStringPlayerID      = TCoreTools.StringToDotString(TPlayer.Instance.PlayerData.m_PlayerID, 3, ". ");// 處理ID文字
         m_PlayerID.text             = "ID:" + lStringPlayerID;                                                      // 玩家ID
         m_Rank.text                 = TPlayer.Instance.PlayerData.m_Rank.ToString();                                // 階級
+    }
+
+    /// <summary>
+    /// 更新助戰角色靜態資料
+    /// </summary>
+    private void RefreshRoleData()
+    {
         // Name, CD, frame, head, rune and race come from the static data record m_OfferRoleData.
         m_RoleName.text             = TPlayer.Instance.PlayerData.m_OfferRoleData.Name;                             // 助戰角色名稱
         m_CDValue.text              = TPlayer.Instance.PlayerData.m_OfferRoleData.ActionRound.ToString();           // 出手CD值
         m_HeadFrame.spriteName      = TTools.AttributeToFrameSpriteName(TPlayer.Instance.PlayerData.m_OfferRoleData.Property1);           // 頭像外框
-        // The atlas is chosen by rarity. If none is returned, the head sprite keeps its current
-        // atlas but still takes the DataID sprite name.
+        m_Symbol1.spriteName        = TTools.NumberToSymbolBoard(TPlayer.Instance.PlayerData.m_OfferRoleData.Rune1);// 第一符文
+        m_Race.spriteName           = TTools.RaceToSpriteName2(TPlayer.Instance.PlayerData.m_OfferRoleData.Race);   // 種族表示圖
+        RefreshHeadPic();
+    }
+
+    /// <summary>
+    /// 更新頭像
+    /// </summary>
+    private void RefreshHeadPic()
+    {
+        // The atlas is chosen by rarity. If none is returned, the head sprite goes back to its
+        // starting atlas, never the previous role's, and still takes the DataID sprite name.
         UIAtlas atlas = TGameInitial.GetHeadAtlas(TPlayer.Instance.PlayerData.m_OfferRoleData.Rare);
-        if (atlas != null)
-        {
-            m_HeadPic.atlas = atlas;
-        }
+        m_HeadPic.atlas             = (atlas != null) ? atlas : m_DefaultHeadAtlas;                                 // 頭像圖集
         m_HeadPic.spriteName        = TPlayer.Instance.PlayerData.m_OfferRoleData.DataID;                           // 頭像
-        m_Symbol1.spriteName        = TTools.NumberToSymbolBoard(TPlayer.Instance.PlayerData.m_OfferRoleData.Rune1);// 第一符文
+    }
+
+    /// <summary>
+    /// 更新助戰角色成長數值
+    /// </summary>
+    private void RefreshRoleMember()
+    {
         // HP, attack and level come from the owned member entry, not from the static record.
         m_HPValue.text              = TPlayer.Instance.PlayerData.m_OfferRoleMember.m_HP.ToString();                // 助戰角色血量
         m_AtkValue.text             = TPlayer.Instance.PlayerData.m_OfferRoleMember.m_BaseAtk.ToString();           // 助戰角色攻擊
         // The level text combines the member's level with the static record, with null as the
         // third argument.
         m_Level.text                = TTools.LevelLabel(TPlayer.Instance.PlayerData.m_OfferRoleMember.m_Level,TPlayer.Instance.PlayerData.m_OfferRoleData,null);             // 助戰角色等級
-        m_Race.spriteName           = TTools.RaceToSpriteName2(TPlayer.Instance.PlayerData.m_OfferRoleData.Race);   // 種族表示圖
+    }
+
+    /// <summary>
+    /// 助戰角色資料是否齊全
+    /// </summary>
+    private bool IsOfferRoleReady()
+    {
+        object lRoleData            = TPlayer.Instance.PlayerData.m_OfferRoleData;                                  // 靜態資料
+        object lRoleMember          = TPlayer.Instance.PlayerData.m_OfferRoleMember;                                // 成長資料
+        return lRoleData != null && lRoleMember != null;
+    }
+
+    /// <summary>
+    /// 重新讀取玩家資料，並排定下次更新
+    /// </summary>
+    private void FollowPlayerData()
+    {
+        m_NextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        // While the support role is being replaced, one half may be absent. The last values then
+        // stay on screen until the next refresh.
+        if (IsOfferRoleReady())
+        {
+            RefreshAll();
+        }
+    }
+
+    /// <summary>
+    /// 顯示期間定時更新
+    /// </summary>
+    private void Update()
+    {
+        if (!m_IsFollowing || Time.realtimeSinceStartup < m_NextRefreshTime)
+        {
+            return;
+        }
+        FollowPlayerData();
     }
 
     /// <summary>
@@ -72,12 +154,16 @@
     {
         TMaskUI.s_IsCanInput = false;                                                                   // 封鎖輸入
         this.gameObject.SetActive(true);                                                                // 開啟物件
+        // Activation comes first, because a first activation runs Awake, which keeps the starting
+        // head atlas that the refresh may need.
+        FollowPlayerData();                                                                             // 更新顯示內容
 
         // Killing the panel's tweens before zeroing alpha stops a fade still in progress from
         // competing with this fade-in.
         HOTween.Kill(m_Panel);                                                                          // 清除補間，避免重複HOTween異常
         m_Panel.alpha = 0.0f;                                                                           // alpha設定為0
-        // FadeInFinish is the callback that reopens input once the panel is fully shown.
+        // FadeInFinish is the callback that reopens input and starts the periodic refresh once the
+        // panel is fully shown.
         TCoreTools.BlendingToOne(m_Panel,"alpha", 0.5f, EaseType.EaseOutSine, 0.0f, 1, true, FadeInFinish, null);     // 漸變淡入
     }
 
@@ -87,6 +173,7 @@
     protected void FadeInFinish()
     {
         TMaskUI.s_IsCanInput = true;                                                                    // 開啟輸入
+        m_IsFollowing = true;                                                                           // 開始持續更新
     }
 
     /// <summary>
@@ -97,6 +184,8 @@
         TMaskUI.s_IsCanInput = false;                                                                   // 封鎖輸入
         
         HOTween.Kill(m_Panel);                                                                          // 清除補間，避免重複HOTween異常
+        // The contents are frozen here so that they do not change while the panel disappears.
+        m_IsFollowing = false;                                                                          // 停止持續更新
         // The object stays active through the fade. FadeOutFinish later hides it and removes the
         // OFFER_ROLE entry.
         TCoreTools.BlendingToZero(m_Panel, "alpha", 0.5f, EaseType.EaseOutSine, 0.0f, 1, true, FadeOutFinish, null); // 漸變淡出
